The state report that the runner prints repeats the same small pieces of logic over and over. The "none when empty, otherwise joined" rule is written out separately for boards, move buttons and events. The lookup of a tagged object's script is spelled in full three times. Each move button has its own near-identical check. The slot formatting is crammed into one long expression inside the loop. Adding or adjusting a line of the report means copying one of these patterns again by hand. The report should read simply, and every line it prints must stay exactly as it is today.

State builds the text that the "state" command prints. It is a list of lines, and several of them follow the same shape. The boards line is "boards " + (boards.Count == 0 ? "none" : string.Join(", ", boards)). The move buttons line has the same ternary with its own label. The events line has it again, with a space as the separator. Each copy restates the rule that an empty list prints as "none". If someone changes that rule or adds a new list line, they have to find every copy and keep them consistent.

The three scripts the report needs are fetched the same way each time: GameObject.FindWithTag(tag).GetComponent<T>(). UIController and PanelWall are fetched at the top, and GameplayController is fetched inline in the music line. The inline one makes that line one of the longest in the method. The comment above the first two fetches already says the report needs all three tagged objects and that a missing one throws, so these calls are really one operation used three times.

The move buttons are three if statements that differ only in which button they test and which word they add: left, right, back. The slot loop body is a single expression that picks "empty" for 99 or builds the item's constant name plus its lowercased info name, with the explanation in a three-line comment inside the loop. The logic is correct, but it is dense and sits in the middle of the report.

My plan is to pull each repeated piece into one small private helper beside OnOff and Name, which already serve State in the same way.

A generic Tagged<T> takes a tag and returns FindWithTag(tag).GetComponent<T>(). It must not add any checking of its own. When the tagged object is missing, FindWithTag returns null and the member access throws, exactly as it does now. The comment at the top of State that promises this stays true. I give it the constraint where T : Component. Component is already used in FindTarget, the three scripts are components, and the constraint keeps the call valid whatever constraint the engine's GetComponent<T> declares.

A Listed helper takes a label, the list and a separator. It returns the label, a space, and either "none" or the joined items. The boards and move buttons lines pass ", ". The events line passes " ". I keep the separator as a parameter rather than fixing it to a comma, because the events line really does use a space and must keep printing "events 2 5" and not "events 2, 5".

The slots line is the one list line that does not use the "none" rule. Today it is "slots " + string.Join(" | ", slots). If itemTBL were ever empty, it would print "slots " with nothing after it, not "slots none". Routing it through Listed would quietly change that case, so I leave the slots line as it is and only move the per-slot formatting out.

That formatting becomes a Slot helper, with the existing explanation moved onto it. It returns "empty" for 99. Otherwise it computes the item's name from Const.Item and then the info name from Const.ItemInfo, and joins them with the _ITEM suffix stripped and the result lowercased. The original expression evaluates the Const.Item name before indexing itemInfo. I keep that order with two locals, so a bad cast or a bad index still surfaces in the same order. The loop then shrinks to a single statement that adds Slot(item) for each entry.

For the move buttons I considered a helper that takes parallel arrays. It would be used only once, so an inline loop is simpler. I use two local arrays: the names left, right, back, and the three button objects from PanelWall in the same order. A for loop adds the name for each button that is activeInHierarchy. The order of the arrays fixes the order of the output, which matches today's order of the three ifs. The loop variable i does not clash with the events loop further down, because the two for loops are sibling scopes within the method.

Two examples show the output is unchanged. Suppose the left and back buttons are active and the right one is not. Today the first and third ifs fire and the line reads "move buttons left, back". With the loop, indices 0 and 2 pass the check, moves holds left and back, and Listed gives the same text. Now suppose eventInfo is ON only at indices 2 and 5. Today the line is "events 2 5". After the change, Listed("events", events, " ") produces "events" + " " + "2 5", which is the same. With no active boards, both versions print "boards none".

For a slot, take item 8 with the constant KEY1, as the comment on Name mentions. Suppose its info resolves to a name ending in _ITEM. Today and afterwards the slot prints "KEY1" followed by a space and the info name without _ITEM, in lower case. A slot holding 99 prints "empty" in both versions. The join with " | " and the "slots " prefix are untouched.

Nothing outside State changes. Start, Execute, FindTarget, ParseValue, Finish and Name keep their bodies and signatures. The helpers are private to the class, so Program and the test session can see no difference. They call Start and Execute, Program also calls Finish, and they read the printed state, which stays byte for byte the same. The drink line, the camera line and the ui line stay as written, since they have no duplication of this kind.

A test should pin down each list line in both its empty and non-empty forms. That means "boards none" with no boards and a comma list with two, the move buttons for a mixed set of active buttons, and "events none" next to a space-separated list. It should also check that a slot of 99 prints "empty" and that an occupied slot keeps its "name info" form. Finally, removing the GameController-tagged object should still make State throw, so the shared lookup keeps the documented behaviour.

@@ -140,8 +140,8 @@
 		List<string> lines = new List<string>();
 		// This needs the objects that Scene tags UIController, PanelWall and GameController; a
 		// missing one throws.
-		UIController ui = GameObject.FindWithTag("UIController").GetComponent<UIController>();
-		PanelWall panel = GameObject.FindWithTag("PanelWall").GetComponent<PanelWall>();
+		UIController ui = Tagged<UIController>("UIController");
+		PanelWall panel = Tagged<PanelWall>("PanelWall");
 		Camera camera = Camera.main;
 		lines.Add("screen " + ApplicationController.nowScreenNo);
 		lines.Add("camera " + camera.transform.localPosition + " rotation " + camera.transform.localRotation.eulerAngles + " fov " + camera.fieldOfView.ToString("0.###", CultureInfo.InvariantCulture));
@@ -156,35 +156,57 @@
 				if (board.gameObject.activeInHierarchy) { boards.Add(board.gameObject.name.Replace("(Clone)", "")); }
 			}
 		}
-		lines.Add("boards " + (boards.Count == 0 ? "none" : string.Join(", ", boards)));
+		lines.Add(Listed("boards", boards, ", "));
+		// The move buttons are listed in this order, each only while it is active.
+		string[] moveNames = { "left", "right", "back" };
+		GameObject[] moveButtons = { panel.m_LeftButtonObj, panel.m_RightButtonObj, panel.m_BackButtonObj };
 		List<string> moves = new List<string>();
-		if (panel.m_LeftButtonObj.activeInHierarchy) { moves.Add("left"); }
-		if (panel.m_RightButtonObj.activeInHierarchy) { moves.Add("right"); }
-		if (panel.m_BackButtonObj.activeInHierarchy) { moves.Add("back"); }
-		lines.Add("move buttons " + (moves.Count == 0 ? "none" : string.Join(", ", moves)));
+		for (int i = 0; i < moveButtons.Length; i++)
+		{
+			if (moveButtons[i].activeInHierarchy) { moves.Add(moveNames[i]); }
+		}
+		lines.Add(Listed("move buttons", moves, ", "));
 		List<string> slots = new List<string>();
-		foreach (int item in ApplicationController.itemTBL)
-		{
-			// 99 marks an empty slot. Otherwise the slot shows the item's constant name and its
-			// info name without _ITEM, lowercased, so an item whose info is NO_ITEM shows as its
-			// name followed by "no".
-			slots.Add(item == 99 ? "empty" : Name(typeof(Const.Item), item) + " " + Name(typeof(Const.ItemInfo), ApplicationController.itemInfo[item]).Replace("_ITEM", "").ToLowerInvariant());
-		}
+		foreach (int item in ApplicationController.itemTBL) { slots.Add(Slot(item)); }
 		lines.Add("slots " + string.Join(" | ", slots));
 		List<string> events = new List<string>();
 		for (int i = 0; i < ApplicationController.eventInfo.Length; i++)
 		{
 			if (ApplicationController.eventInfo[i] == Const.EventInfo.ON) { events.Add(i.ToString(CultureInfo.InvariantCulture)); }
 		}
-		lines.Add("events " + (events.Count == 0 ? "none" : string.Join(" ", events)));
+		lines.Add(Listed("events", events, " "));
 		lines.Add("drink " + Name(typeof(Const.DrinkType), ApplicationController.drinkType1) + " + " + Name(typeof(Const.DrinkType), ApplicationController.drinkType2) + ", topping " + Name(typeof(Const.ToppingType), ApplicationController.drinkTopping));
-		lines.Add("music " + (GameObject.FindWithTag("GameController").GetComponent<GameplayController>().m_AudioSource.isPlaying ? "playing" : "stopped"));
+		lines.Add("music " + (Tagged<GameplayController>("GameController").m_AudioSource.isPlaying ? "playing" : "stopped"));
 		return string.Join("\n", lines) + "\n";
 	}
 
 	static string OnOff(GameObject go)
 	{
 		return go.activeInHierarchy ? "on" : "off";
+	}
+
+	// The script on the object with the tag. A missing object throws, as State expects.
+	static T Tagged<T>(string tag) where T : Component
+	{
+		return GameObject.FindWithTag(tag).GetComponent<T>();
+	}
+
+	// The label and the items joined by the separator, or the label and none when there are no
+	// items.
+	static string Listed(string label, List<string> items, string separator)
+	{
+		return label + " " + (items.Count == 0 ? "none" : string.Join(separator, items));
+	}
+
+	// One item slot. 99 marks an empty slot. Otherwise the slot shows the item's constant name and
+	// its info name without _ITEM, lowercased, so an item whose info is NO_ITEM shows as its name
+	// followed by "no".
+	static string Slot(int item)
+	{
+		if (item == 99) { return "empty"; }
+		string name = Name(typeof(Const.Item), item);
+		string info = Name(typeof(Const.ItemInfo), ApplicationController.itemInfo[item]);
+		return name + " " + info.Replace("_ITEM", "").ToLowerInvariant();
 	}
 
 	// The name of a Const value, such as KEY1 for item 8.
